Running the QR code generation on an NFC-e XML that already has an infNFeSupl block (for example when resending or switching to contingency) leaves two infNFeSupl elements in the document, which the schema rejects. Generating again should replace the old block so the XML stays valid.

At the end of GerarQRCodeXml, AddLinkQRCode builds a fresh infNFeSupl element holding qrCode and urlChave and imports it into _xmlDocAssinado. It then places it right after n:NFe/n:infNFe using InsertAfter. It never checks whether the document already has an infNFeSupl. A common flow is to generate the XML, sign it and call GerarQRCodeXml, then regenerate it later. That happens when the tpEmis changes to contingency and the link must carry the day, the value and the hex of the DigestValue. In that flow the old block stays where it is and the new one is inserted in front of it. The NFe schema allows a single infNFeSupl between infNFe and Signature, so the result is an invalid document. The stale block also still holds the old link.

I want AddLinkQRCode to look up n:NFe/n:infNFeSupl with the same namespace manager it already uses for infNFe. If a block is found, the new node replaces it through ReplaceChild on DocumentElement, which keeps its position before Signature. If none is found, the code keeps the current InsertAfter path. I prefer replacing in place over removing the old node and reinserting, because ReplaceChild keeps the sibling order and makes no assumption about where the existing block sits. I do not add a flag to choose between duplicating and replacing, since duplicating is never valid.

Take a signed XML with the children infNFe, infNFeSupl (old link) and Signature. Today a second call produces infNFe, infNFeSupl (new), infNFeSupl (old) and Signature. After the change it produces infNFe, infNFeSupl (new) and Signature. For a document without infNFeSupl the outcome is the same as before: one block right after infNFe. The lookup uses the same n:NFe prefix path as the infNFe lookup, so it works under the same document-root assumption.

The method also gets a summary comment that states this behaviour. A test should generate twice on the same XmlDocument and assert three things: exactly one infNFeSupl exists, it sits directly after infNFe, and its qrCode holds the latest link.

@@ -514,6 +514,10 @@
             _parametrosLinkConsulta = $"{UrlConsultaQrcode}?p={_parametrosQrCode.ToString().Trim()}|{_hashQrCode.Trim()}";
         }
 
+        /// <summary>
+        /// Insere o infNFeSupl (qrCode e urlChave) no xml assinado, logo depois do infNFe.
+        /// Se o xml ja possuir um infNFeSupl (QRCode gerado anteriormente), ele e substituido, evitando duplicidade.
+        /// </summary>
         public void AddLinkQRCode()
         {
 
@@ -546,8 +550,19 @@
             // Pega o infnfe atual no xml
             var n = _xmlDocAssinado.SelectSingleNode("n:NFe/n:infNFe", _ns);
 
-            // Insere o infNFeSupl na posicao depois do infNFe
-            _xmlDocAssinado.DocumentElement.InsertAfter(node, n);
+            // Verifica se o xml ja possui um infNFeSupl (QRCode gerado anteriormente)
+            XmlNode suplExistente = _xmlDocAssinado.SelectSingleNode("n:NFe/n:infNFeSupl", _ns);
+
+            if (suplExistente != null)
+            {
+                // Substitui o infNFeSupl antigo pelo novo, mantendo a mesma posicao
+                _xmlDocAssinado.DocumentElement.ReplaceChild(node, suplExistente);
+            }
+            else
+            {
+                // Insere o infNFeSupl na posicao depois do infNFe
+                _xmlDocAssinado.DocumentElement.InsertAfter(node, n);
+            }
         }
 
         /// <summary>
